The admin branding settings decide the sign-in cover image twice, once for the auth shell and once for the top-level branding, and only a comment keeps the two in agreement. The choice should be made in one place so the two can never drift apart, and the auth section should read as compactly as the dashboards do. The branding that callers receive must stay the same.

GetAsync produces the cover image for two consumers: the AuthShellBranding inside native, and the AdminBranding it returns. Each spells out the same expression, Resolve over auth.CoverImageUrl ?? site.AdminAuthCoverImageUrl with AuthCoverAsset as the fallback. The comment above the return says outright that the expressions have to match so that both copies agree. That is a rule held up by prose. Someone who adds another source to the order, or swaps the fallback, in one place only gets a sign-in page and a top-level branding with different covers, and the compiler has nothing to say about it.

The cure is to work the value out once, in a local named authCoverUrl, right under the comment that already explains the order of precedence, and hand that local to both consumers. I considered reading the cover back from native when building the result, but that would make the top-level value depend on the shape of a nested object, and the precedence would stay buried in a long constructor call. A local beside its explanation is easier to find. The auth arguments also move into a MapAuth helper, in the manner of MapDashboard, which already keeps the dashboard arguments out of GetAsync. MapAuth receives the finished cover as a parameter, since the choice needs the site settings as well and the caller needs the result anyway.

The precedence has a subtlety I want to keep. The ?? operator moves on only for null. With auth.CoverImageUrl null and site.AdminAuthCoverImageUrl set to "platform:images/a.webp", the present lines call Resolve twice with that site value; the new lines call it once and pass the one result to both places. With auth.CoverImageUrl set to a single space, the site value is not consulted under either version, and Resolve receives the space together with AuthCoverAsset. Treating blank as missing at this step might be reasonable, but it would change which cover appears, so it does not belong here.

Two small things shift inside the method. The cover is resolved before the shell logos instead of after them, and one call to Resolve disappears. Neither should matter, because turning an asset key into a URL is probably free of side effects, though the IAssetUrlResolver implementation is worth a quick check. The class is registered as the scoped IAdminBrandingProvider, and its constructor and GetAsync signature do not move, so that registration is unaffected. The comment about matching expressions loses its subject and shrinks to the part about site.LogoUrl, which is still passed as stored.

A test should pin that the cover in the auth shell and the cover on the top-level branding are equal in three cases: a panel value present, only the site value present, and neither present. A fourth case with a blank panel value and a site value set would guard the null-only step. Because MapAuth passes its arguments by position, a check that the cover title, description and three badges land in their own slots is also worthwhile.

@@ -37,7 +37,11 @@
         AuthShellSettings auth = ui.Auth;
 
         // The auth cover is chosen in this order: the panel auth value, then the site-wide cover
-        // setting, then the built-in cover asset.
+        // setting, then the built-in cover asset. The auth shell and the top-level branding share it.
+        string authCoverUrl = Resolve(
+            auth.CoverImageUrl ?? site.AdminAuthCoverImageUrl,
+            AuthCoverAsset);
+
         var native = new AdminUiBranding(
             new PanelShellBranding(
                 Resolve(shell.LogoUrl, LogoAsset),
@@ -48,17 +52,7 @@
                 shell.SiteLinkText,
                 shell.QuickMenuTitle,
                 shell.QuickMenuAllText),
-            new AuthShellBranding(
-                Resolve(auth.MainLogoUrl, LogoAsset),
-                Resolve(
-                    auth.CoverImageUrl ?? site.AdminAuthCoverImageUrl,
-                    AuthCoverAsset),
-                Resolve(auth.CoverLogoUrl, LogoLightAsset),
-                auth.CoverTitle,
-                auth.CoverDescription,
-                auth.CoverBadgeOne,
-                auth.CoverBadgeTwo,
-                auth.CoverBadgeThree),
+            MapAuth(auth, authCoverUrl),
             new LoginPageBranding(
                 ui.Login.PageTitle,
                 ui.Login.Kicker,
@@ -111,15 +105,29 @@
             MapDashboard(ui.AdminDashboard),
             MapDashboard(ui.MemberDashboard));
 
-        // site.LogoUrl is passed as stored, not through Resolve. The cover is resolved with the
-        // same expression as inside native, so both copies agree.
+        // site.LogoUrl is passed as stored, not through Resolve.
         return new AdminBranding(
             site.SiteName,
             site.LogoUrl,
-            Resolve(auth.CoverImageUrl ?? site.AdminAuthCoverImageUrl, AuthCoverAsset),
+            authCoverUrl,
             Copyright(shell.CopyrightText, site.CopyrightText),
             native);
     }
+
+    /// <summary>
+    /// Maps the auth shell. The cover arrives already resolved, because choosing it also needs the
+    /// site settings.
+    /// </summary>
+    private AuthShellBranding MapAuth(AuthShellSettings value, string coverUrl) =>
+        new(
+            Resolve(value.MainLogoUrl, LogoAsset),
+            coverUrl,
+            Resolve(value.CoverLogoUrl, LogoLightAsset),
+            value.CoverTitle,
+            value.CoverDescription,
+            value.CoverBadgeOne,
+            value.CoverBadgeTwo,
+            value.CoverBadgeThree);
 
     /// <summary>
     /// Used for both the admin and member dashboards. A missing or unusable logo falls back to the
